While a GPGS login is in progress, the leaderboard and achievement buttons just look disabled, with no message, so a player cannot tell that anything is happening. Let designers optionally give both buttons a distinct look during login. Screens that don't set one must look as they do today.

When IsTryingToLogging() is true, Update calls EnableOptions(false), hides the overlay and empties infoTxtGo. That call puts buttonDisabled on lboard and acheivement, so a login under way is drawn as two greyed buttons and nothing else. The logged-out state probably goes through the same call, in which case waiting and being signed out look alike. The cause is that the screen has only two sprites to choose from, buttonNormal and buttonDisabled, and neither means "busy".

I want a third, optional sprite used only in the logging-in branch. A text in infoTxtGo would also work, but it needs a localised string, and I don't know of a suitable Locale entry; a raw inspector string would bypass translation. A sprite sits beside the two public ones already there and needs no wording. I leave EnableOptions and its bool alone, because the busy look is not a matter of enabled or disabled, and give it a small method of its own.

The field has to be optional. Existing scenes have nothing assigned to it, and the tests I know of set only buttonNormal and buttonDisabled, so an unassigned sprite must fall back to buttonDisabled. I compare with != null rather than use ??, since Unity overloads the comparison for unassigned or destroyed objects and ?? skips that overload. The overlay and the message stay as they are in this branch, and whether the buttons respond to clicks is untouched.

Take a screen whose buttonDisabled is a grey sprite and whose new sprite is an hourglass. During login both buttons are grey under the present lines and show the hourglass under the new ones. With the new sprite left empty they are grey in both cases. A test should pin down those two cases for both buttons, and also that the hourglass goes away once IsTryingToLogging() returns false; Update runs every frame, so the next state should replace it without any extra reset.

@@ -13,6 +13,8 @@
 {
     public UnityEngine.Sprite buttonNormal;
     public UnityEngine.Sprite buttonDisabled;
+    // Optional: shown on both buttons while a login is in progress. Leave empty to use buttonDisabled.
+    public UnityEngine.Sprite buttonLoggingIn;
     private Text infoTxtGo;
     private UnityEngine.GameObject overlay;
     bool tappedIN;
@@ -104,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives both buttons the logging-in sprite, or the disabled one when no logging-in sprite is
+    /// assigned.
+    /// </summary>
+    private void ShowLoggingIn()
+    {
+        UnityEngine.Sprite sprite = buttonLoggingIn != null ? buttonLoggingIn : buttonDisabled;
+        lboard.image.sprite = sprite;
+        acheivement.image.sprite = sprite;
+    }
+
     
     /// <summary>
     /// Runs every frame, so the sprites, overlay and message follow the current login state without
@@ -115,7 +128,7 @@
         if (MeldeLia.PrivadorGPGS.GetInstance().IsTryingToLogging())
         {
             // in the process of logging in
-            EnableOptions(false);
+            ShowLoggingIn();
             overlay.SetActive(false);
             infoTxtGo.text = string.Empty;
         }
